When the configuration tree is built with update failures marked, only the HVM node itself shows the error icon and message. Its chassis and the BladeServer root look healthy, so a failure goes unnoticed once a branch is collapsed or the HVM is scrolled out of view.

In that mode, a chassis with failed HVMs, and the root above it, should show their own error icons. Their tooltips should give the number of failed HVMs and their names, with at most ten names listed and the rest given as a count. Trees built without failure marking, and branches without failures, should look as they do now.

In CreateTree the variable fail is true only when Flags.isUpdateFail() holds and the HVM has a non-empty LastRefreshErrorMsg. It then picks HVMERRIcon and puts the message on a second tooltip line. That information stops at the HVM node. The chassis node gets ChassisIcon and a tooltip equal to its own text as soon as it is created, and it is added to the root without anything looking at how its HVMs fared.

The tree is therefore right in detail and misleading in summary. Someone who collapses a chassis sees a gray square whether none or all of its HVMs failed to refresh, and a collapsed root hides even more. The main form builds its composition tree with CreateTreeFlags.UpdateFail, so this is a tree where the user has a reason to look for failures.

I want the failure to travel up the two levels above the HVM. The simplest source is the fail value already computed in the HVM loop. I collect the display text of each failing HVM in a list per chassis, and append each of those lists to one for the whole tree. Because the lists grow only where fail is true, the UpdateFail flag keeps governing everything, and I need no second test of it and no new flag.

An alternative is to walk the finished tree and look for nodes whose ImageKey is HVMERRIcon. That would make an icon name carry meaning and would need a second traversal for something the loop already knows. Another is to reuse HVMERRIcon on the parents, but then a chassis would look exactly like an HVM. I prefer separate keys, ChassisERRIcon and SystemERRIcon, drawn in OrangeRed and DarkRed so they stay in the red family without matching the plain Red of the HVM.

The keys and colors arrays in SetTreeViewIcon run in parallel, so both have to grow together. I append the two entries at the end of each, which leaves the six present pairs at their indexes. The loop skips keys that the image list already holds, so a list filled by an earlier call or by a designer gains only what it lacks. A tree whose image list never passes through SetTreeViewIcon would have no picture for the new keys. The same is already true of HVMERRIcon in such a tree, but it still has to be checked that the main form's tree is set up through that method.

The chassis and the root need the same treatment, so one small private helper takes the node, the error key and the list of names. With an empty list it returns at once, which leaves the normal icon and tooltip as they are. Otherwise it sets both ImageKey and SelectedImageKey, since setting only the first would make the mark vanish when the node is selected. The tooltip starts with the node text, as the HVM tooltip does, followed by the count and the names.

Take a chassis with the text CH01 and two HVMs whose node texts are hvA and hvB, where only hvA has a last refresh error, built with the flag set. Under the present lines CH01 has ChassisIcon and the tooltip "CH01". Under the new lines it has ChassisERRIcon and a tooltip of three lines: "CH01", "Update failed HVM: 1" and "hvA". If this is the only chassis, the root gets SystemERRIcon and the same last two lines under its own text.

The root can gather names from every chassis, so an unlimited list could produce a tooltip taller than the screen. I list the first ten in tree order and finish with a remainder. With twelve failures across the tree, the root says "Update failed HVM: 12", names ten and ends with "(+2)". With exactly ten, all are named and there is no remainder line. I leave the individual error messages out, because each HVM's own tooltip already carries its message.

A chassis whose HVM list cannot be read is a different matter. It contributes no names, so it keeps its normal look. I leave that alone on purpose: the flag is about refresh errors recorded on an HVM, and an error result from that query may also stand for a chassis that simply has none, which would have to be checked first. Only icons and tooltips change. Node names and texts stay the same, so lookups by ID are not affected. Code elsewhere that compares the ImageKey of a chassis would notice, though that is probably rare.

A test should build a tree with one failing and one healthy chassis. It should check that the failing one and the root get the error keys for both ImageKey and SelectedImageKey, and that the healthy one keeps ChassisIcon and its plain tooltip. The same data without UpdateFail should give no error keys at all. Further cases with ten and eleven failures pin down the limit, and calling SetTreeViewIcon on an empty list should leave it with both new keys.

@@ -153,8 +153,10 @@
                 // keys and colors are parallel arrays, so keys[i] is drawn in colors[i] and both
                 // must keep the same length and order. These keys are the ones CreateTree and
                 // AddUnregistration assign.
-                string[] keys = { "SystemIcon", "ChassisIcon", "HVMIcon", "HVMERRIcon", "LPARIcon", "BSUnknownIcon" };
-                Color[] colors = { Color.SteelBlue, Color.Gray, Color.SeaGreen, Color.Red, Color.LightSkyBlue, Color.Silver };
+                string[] keys = { "SystemIcon", "ChassisIcon", "HVMIcon", "HVMERRIcon", "LPARIcon", "BSUnknownIcon",
+                                  "ChassisERRIcon", "SystemERRIcon" };
+                Color[] colors = { Color.SteelBlue, Color.Gray, Color.SeaGreen, Color.Red, Color.LightSkyBlue, Color.Silver,
+                                   Color.OrangeRed, Color.DarkRed };
                 for (int i = 0; i < keys.Length; i++)
                 {
                     // An image already stored under a key is kept, so calling this again, or with
@@ -203,6 +205,7 @@
         /// 構成ツリーの作成
         /// BladeServer ─ シャーシ ─ HVM（─ LPAR）の順にノードを作る。
         /// ノードの Name はオブジェクトID、Text は表示名。
+        /// UpdateFail 指定時は、更新に失敗したHVMを持つシャーシとルートにもエラーを表示する。
         /// </summary>
         public VirtResult CreateTree(TreeView tree, string SysName, CreateTreeFlags Flags)
         {
@@ -238,8 +241,12 @@
                     return ret;
                 }
 
+                // Display texts of the HVMs marked as failed: lstAllFail covers the whole tree,
+                // lstFail only the current chassis. Both stay empty without the UpdateFail flag.
+                List<string> lstAllFail = new List<string>();
                 foreach (CChassisData c in lstChassis)
                 {
+                    List<string> lstFail = new List<string>();
                     VirtTreeNode cNode = new VirtTreeNode(VirtTreeNodeType.Chassis, c.ID, GetChassisText(c));
                     cNode.ImageKey = "ChassisIcon";
                     cNode.SelectedImageKey = cNode.ImageKey;
@@ -261,6 +268,10 @@
                             hNode.ImageKey = fail ? "HVMERRIcon" : "HVMIcon";
                             hNode.SelectedImageKey = hNode.ImageKey;
                             hNode.ToolTipText = fail ? (hNode.Text + "\n" + h.LastRefreshErrorMsg) : hNode.Text;
+                            if (fail)
+                            {
+                                lstFail.Add(hNode.Text);
+                            }
 
                             if (Flags.isShowLpar())
                             {
@@ -286,8 +297,11 @@
                             cNode.Nodes.Add(hNode);
                         }
                     }
+                    MarkUpdateFail(cNode, "ChassisERRIcon", lstFail);
+                    lstAllFail.AddRange(lstFail);
                     root.Nodes.Add(cNode);
                 }
+                MarkUpdateFail(root, "SystemERRIcon", lstAllFail);
 
                 // A successful but empty chassis list gets the same Unregistration child as a
                 // failed one.
@@ -329,6 +343,34 @@
             TreeNode n = root.Nodes.Add("Unregistration");
             n.ImageKey = "BSUnknownIcon";
             n.SelectedImageKey = n.ImageKey;
+        }
+
+        /// <summary>
+        /// 配下に更新失敗のHVMを持つノードへ、エラーアイコンと失敗したHVMの一覧を設定する
+        /// </summary>
+        private void MarkUpdateFail(TreeNode node, string IconKey, List<string> lstFail)
+        {
+            // Without a failed HVM below it, the node keeps its normal icon and tooltip.
+            if (lstFail.Count == 0)
+            {
+                return;
+            }
+            node.ImageKey = IconKey;
+            node.SelectedImageKey = node.ImageKey;
+
+            // Only the first names are listed, so the tooltip stays readable when many HVMs
+            // failed; the remainder is given as a count.
+            const int maxNames = 10;
+            string tip = node.Text + "\nUpdate failed HVM: " + lstFail.Count;
+            for (int i = 0; i < lstFail.Count && i < maxNames; i++)
+            {
+                tip += "\n" + lstFail[i];
+            }
+            if (lstFail.Count > maxNames)
+            {
+                tip += "\n(+" + (lstFail.Count - maxNames) + ")";
+            }
+            node.ToolTipText = tip;
         }
 
         private string GetChassisText(CChassisData c)
